LintList ignores requests to reserve room, and it loses the position of any value written beyond its current end. Such a value goes to the next free slot instead, so reading it back at the index it was written to gives 0, and a later write to a lower index can overwrite it.

Once room has been reserved, a write inside that room should stay at its own index, with unwritten positions before it reading as 0 and counting as items. Reserving should really allocate memory, and the reservation should survive clearing and copying. Writes outside the reserved room should keep appending.

Two weaknesses here belong together. Reserve has an empty body, so a caller who announces how many values are coming gets nothing for it. SetLint takes an index, but once that index is at or past the count it drops it and calls AddLint, so the value lands wherever the list happens to end. The comment in SetLint admits as much: with 2 items, writing at 7 puts the value at index 2.

That matters because the list is used by position. The trace data code reserves a size on its timestamps, writes them with SetLint at an explicit index, and reads them back with GetValue at an index to build X values and the ends of an interval. As long as indices arrive strictly in order, appending and positioning coincide. As soon as one runs ahead, a timestamp is stored under the wrong index, and nothing signals it.

A small example shows the damage. I take an empty list, reserve 3, then write 300 at index 2, 100 at index 0 and 200 at index 1. Today the first write appends, so 300 sits at index 0. The second finds index 0 below the count of 1 and overwrites 300. The third appends 200. The list ends as 100, 200, and a read at index 2 gives 0. With the new behaviour the first write leaves 0, 0, 300, the second gives 100, 0, 300, and the third gives 100, 200, 300.

The obvious remedy is to pad with zeros for every index past the end, but I don't want that without a limit. Callers convert a signed index to an unsigned one before passing it, so a last index of -1 probably arrives as 4294967295. Today that merely appends one value. Unlimited padding would try to add billions of zeros first. The reservation is the natural bound: the caller has said how much room it expects, so a position inside that room is credible and one outside it is not. Outside it I keep the append exactly as it is.

I also considered using the list's own Capacity as that bound, which would save a field. Capacity grows by itself as items are added, though, so whether a write keeps its index would depend on growth steps the caller never asked for. A separate _reserved value changes only when Reserve is told something, and it starts at 0. A list that never had a reservation therefore behaves as it does now: with 2 items and no reservation, writing at 7 still puts the value at index 2. With a reservation of 10, the same write pads indices 2 to 6 with zeros and lands at 7, and the count becomes 8.

Reserve itself needs some care, because until now it has accepted any argument harmlessly. Zero, negative numbers and anything not larger than the present reservation change nothing, so room never shrinks and no stored value is at risk. A number above int.MaxValue is ignored, since the list is indexed by int. For the rest I raise Capacity only when the request exceeds it, because growth by appending may already have gone further. I record the reservation after the allocation, so a failed allocation does not leave a limit that was never backed by memory. The price is that a very large but valid request now really takes memory and can fail, which is what reserving means.

Padding with 0 is the right filler because a read past the end already returns 0. A position that was skipped therefore reads the same before and after it is padded. What a caller can notice is the count, which now includes the skipped positions. I accept that, since a count that stops short of the highest written index would be misleading. Code that takes the count as the number of values actually written still has to be checked.

Clear and __MOVE have to agree with the new state. Clear empties the list and leaves the reservation alone, so a buffer that is emptied and refilled keeps its positions without a second Reserve. __MOVE should pass the reservation on, otherwise a deep copy would quietly fall back to appending: a source with room for 10 holding 5 and 6 would, after copying, put a write at 4 into index 2. Going through Reserve also means the target keeps a larger reservation of its own and the memory is ready before AddRange fills it.

Negative indices I leave alone. In SetLint a negative index is below the count, so it reaches the list indexer and throws there, and that stays so. The return value of SetLint stays 0 in every branch. In-order writing, where the index equals the count, pads nothing and appends as before, so the usual way of filling a trace yields the same contents.

Tests should pin down the out-of-order sequence above, the same write with and without a reservation, and the boundary: with room for 3, index 2 on an empty list keeps its place while index 3 appends at 0. They should also cover 4294967295 appending a single value, Reserve with -1 or a smaller number having no effect, and the reservation still applying after Clear and in a deep copy.

@@ -1,6 +1,7 @@
 /*
  * Stores a growable list of 64-bit integers behind the ILintVector trace interface by wrapping a
- * List<long>. Reads past the end return 0 rather than throwing, and writes past the end append.
+ * List<long>. Reads past the end return 0 rather than throwing. A write past the end keeps its
+ * index when that lies inside the reserved room, with zeros filling the gap, and appends otherwise.
  * __getDeepCopy builds an empty list and fills it through __MOVE, so the copy has its own storage.
  */
 using System.Collections.Generic; 
@@ -15,6 +16,13 @@
         /// contents.
         /// </summary>
         private List<long> _vector;
+
+        /// <summary>
+        /// Number of positions asked for through Reserve, 0 if there was no request. SetLint keeps
+        /// the index of a write below this limit. It is separate from the list's Capacity, which
+        /// also grows on its own when items are appended.
+        /// </summary>
+        private long _reserved;
 
         public LintList(PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext GlobalContext) 
             {
@@ -32,6 +40,9 @@
             // Clearing first means the list ends up holding exactly the source's values rather
             // than both sets.
             this._vector.Clear();
+            // The reservation goes along, so that later writes to the copy keep their index just as
+            // they do in the source. A larger reservation of this list stays.
+            this.Reserve(fv._reserved, GlobalContext);
             this._vector.AddRange(fv._vector);
             }
         public virtual int GetCapacity(PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext GlobalContext)
@@ -44,12 +55,30 @@
             {
             return this._vector.Count;
             }
+        /// <summary>
+        /// Removes the values but keeps the reserved room, so a list that is emptied and filled
+        /// again needs no new Reserve.
+        /// </summary>
         public virtual void Clear(PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext GlobalContext)
             {
             this._vector.Clear();
             }
+        /// <summary>
+        /// Allocates room for lzj values and lets SetLint write to any index below lzj. The count
+        /// does not change.
+        /// </summary>
         public virtual void Reserve(long lzj, PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext GlobalContext)
             {
+            // The room never shrinks, and a request the list could not index is ignored.
+            if (lzj <= this._reserved || lzj > int.MaxValue)
+                {
+                return;
+                }
+            if (lzj > this._vector.Capacity)
+                {
+                this._vector.Capacity = (int)lzj;
+                }
+            this._reserved = lzj;
             }
         public virtual long GetValue(long gzn, PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext GlobalContext)
             {
@@ -70,16 +99,32 @@
             return (long)0;
             }
 
+        /// <summary>
+        /// Appends zeros until the count equals index, so that the next append lands at index.
+        /// </summary>
+        private void PadTo(long index)
+            {
+            while (this._vector.Count < index)
+                {
+                this._vector.Add((long)0);
+                }
+            }
+
         public virtual long SetLint(long gzn, long lzg, PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext GlobalContext)
             {
-            // An index at or past the count appends instead of writing there: with 2 items,
-            // SetLint(7, v) puts v at index 2, not 7.
+            // With 2 items and room reserved for 10, SetLint(7, v) puts v at index 7 and zeros at 2
+            // to 6. Outside the reserved room the value is appended: without a reservation the same
+            // call puts v at index 2.
             if (gzn < this._vector.Count)
                 {
                 this._vector[(int)gzn] = lzg;
                 }
             else
                 {
+                if (gzn < this._reserved)
+                    {
+                    this.PadTo(gzn);
+                    }
                 this.AddLint(lzg, GlobalContext);
                 }
             return (long)0;
